The steel design result store has no way to clear itself between design passes. Every value is process-wide and stays until something overwrites it, so when a pass skips a property (an axial check for a beam-only member, for example), the display still shows the previous member's number or classification. Creating a new instance does not help either.

Callers need to put each group of results back to its documented starting values before a new pass. They should be able to do this for one group, for all LRFD groups, or for everything at once. The defaults restored must match what each property reads before its first write.

The file is a bag of static auto-properties grouped into nested static classes: ASDDesign for allowable stress design, and under LRFDDesign four separate stores called WBeamSectionProperties, WBeamOutput, WBeamResults and WBeamRemark. The header comment already states the weakness plainly. Values persist until overwritten, and a design pass that skips a property leaves the previous pass's value visible. The only instance member is a constructor that does nothing, and its own comment says that creating an instance neither resets nor initializes anything. Nothing in the file offers a way back to a clean state.

This matters because the stores mix things that are always written with things that are written only under some conditions. Take WBeamOutput. Suppose one pass assigns Slender = "Slender", Fcr_axial = 20.5 and Ratio_axial = 0.85. The next member has no axial load, so that pass never touches the axial block. Today a reader of WBeamOutput.Ratio_axial still gets 0.85 and Slender still reads "Slender", which belong to the previous member. A maintainer cannot fix this from outside without knowing every property and its starting value, and several of those starting values are not zero.

The defaults are uneven, so "set everything to zero" would be wrong. ASDDesign has no initializers at all, so its doubles start at 0 and Result starts at null. In WBeamSectionProperties, Area, Sx, Sy, Ix, Iy and Rx start at 1.0 while Ry through Rts start at 0. WBeamOutput starts at 0, except that Compactness1 and Slender start as the text "0.00". WBeamResults has no initializers, so Section is null and the doubles are 0. WBeamRemark starts Result_Lambda, Result_Lambda_pf and Result_Lambda_rf at 1 and Result_Compactness at "Compact", while its other strings, Result_Compactness1 and Result_Slender, start at null. A reset must reproduce exactly these values. Otherwise a display that reads a group before its first write would see something different from what it sees after a reset, and the existing doc comments describing the defaults would become misleading.

I give each nested static class its own public static Reset method. That method assigns every property in the class the value it reads before any write. The scope matches the file's own structure. The LRFDDesign comment stresses that the four stores are independent and that writing to one never updates another, so a caller who only redoes the summary table should be able to clear WBeamResults without touching section properties that another step has just filled in. LRFDDesign gets a Reset that calls the four nested resets, and SteelDisplayResult gets a static ResetAll that calls ASDDesign.Reset and LRFDDesign.Reset. That makes three levels of granularity, each a thin composition of the level below.

One alternative the code suggests is to make the constructor do the resetting, since an instance is already created somewhere to hold results. I reject that. The constructor's comment promises that creating an instance resets nothing, and code elsewhere probably creates instances freely, perhaps just to have an object to pass around. If construction silently wiped every static value, a reader that builds a fresh instance halfway through a pass would lose the values the writer had just stored. That change in behaviour would be invisible and hard to trace, so the constructor stays empty and its comment stays true. Resetting becomes an explicit, static call, which fits the fact that the state is static.

A second alternative is to turn the initial values into named constants and have both the initializers and Reset read them, so the two cannot drift apart. That is tidier in principle, but it means rewriting every property declaration. That is a much larger churn in a file other code binds to by name, and nothing would be gained for callers. I keep the initializers as they are and write the same literal values in Reset. The drift risk is real, so I cover it with a test instead.

Each Reset lists its properties in the same order as their declarations, one assignment per line. A reviewer can then check the list against the declarations above it, and a property added later stands out when it is missing. WBeamRemark contains a property literally named Result_, which I reset to 0 like the other doubles there. WBeamOutput holds the intermediate and final values side by side, such as Mn_ltb1, Mn_ltb2 and Mn_LTB, or Fcr_axial1, Fcr_axial2 and Fcr_axial. Reset clears all of them together, so the composed values can no longer outlive their components either.

Here are two concrete cases. Under the present code, after a pass that writes WBeamSectionProperties.Area = 14.7 and Ry = 2.0 and then a reset-free pass that writes neither, Area reads 14.7 and Ry reads 2.0. After WBeamSectionProperties.Reset, Area reads 1.0 and Ry reads 0, the same as a fresh process. For WBeamRemark, suppose a pass sets Result_Compactness = "Noncompact", Result_Lambda = 9.2 and Result_Slender = "Slender". Today those values stay for the next member. After WBeamRemark.Reset, Result_Compactness reads "Compact", Result_Lambda reads 1 and Result_Slender reads null, because Result_Slender has no initializer, unlike Slender in WBeamOutput.

Nothing changes for existing callers. No property is renamed, retyped or given a different initializer, and the constructor is untouched, so every current read and write behaves as before. The new methods do nothing unless called. Code that wants clean passes will probably need to call ResetAll, or the narrower resets, at the start of each design run. Finding those call sites is follow-up work rather than part of this file, and until that happens the stale-value behaviour remains exactly as the header describes.

Concurrency stays as it is. The header already says concurrent access is not guarded, and a reset running while another thread writes a pass can interleave in the same way two writers can today. I do not add locking. That would be a separate design decision for the whole store, and the header's warning covers resets too once it mentions them.

Two comments need attention. The header currently says values persist until overwritten, which becomes incomplete once a reset exists. I extend it to say that values persist until overwritten or reset, that each nested class can restore its own starting values, and that the outer class can restore them all, while keeping the remarks about write order and unguarded access. The LRFDDesign summary gains a sentence saying that resetting it clears all four stores. The per-class default descriptions stay accurate, because Reset restores exactly the values they describe. The constructor comment needs no change.

A test should pin down, for every property in every nested class, that the value after Reset equals the value read in a fresh process before any write. It is easiest to write a non-default value into every property first, call the reset, and compare against the documented defaults: 1.0 for the six leading section properties, "0.00" for Compactness1 and Slender, 1 and "Compact" for the four leading remark values, null for the unset strings, and 0 elsewhere. A second test should show that WBeamResults.Reset leaves WBeamSectionProperties untouched, and that ResetAll reaches both ASDDesign and every LRFD store. A reflection-based check comparing the count of public static properties with the count cleared would also catch a property added later without a matching reset line.

@@ -4,9 +4,11 @@
  * section properties, intermediate outputs, summary results and remark values. Nothing here
  * computes anything; code that uses these classes assigns each property and reads it back later.
  * Every reader sees the last value written, whichever SteelDisplayResult instance it holds, or
- * none. Values persist until overwritten, so a design pass that skips a property leaves the
- * previous pass's value visible. Writes are in no enforced order and concurrent access is not
- * guarded.
+ * none. Values persist until overwritten or reset, so a design pass that skips a property leaves
+ * the previous pass's value visible unless the relevant class was reset first. Each nested class
+ * can restore its own starting values, LRFDDesign can restore all four of its stores, and
+ * SteelDisplayResult can restore everything at once. Writes and resets are in no enforced order
+ * and concurrent access is not guarded.
  */
 namespace TalroNix.ResultClassStructure
 {
@@ -23,6 +25,16 @@
         /// </summary>
         public SteelDisplayResult()
         {
+        }
+
+        /// <summary>
+        /// Restores every stored value in ASDDesign and in all LRFDDesign stores to the value it
+        /// reads before its first write. The constructor still does not do this.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ASDDesign.Reset();
+            LRFDDesign.Reset();
         }
 
         /// <summary>
@@ -43,15 +55,44 @@
             public static double Fa1 { get; set; }
             public static double FT { get; set; }
 
+            /// <summary>
+            /// Restores Result to null and every double to 0, as before the first write.
+            /// </summary>
+            public static void Reset()
+            {
+                Result = null;
+                rx = 0;
+                klrx = 0;
+                ry = 0;
+                klry = 0;
+                Cc = 0;
+                Fs = 0;
+                Fa = 0;
+                Fa1 = 0;
+                FT = 0;
+            }
+
             
 
         }
 
         /// <summary>
         /// Groups four independent static stores, and writing to one class never updates another.
+        /// Resetting LRFDDesign resets all four; each store can also be reset on its own.
         /// </summary>
         public static class LRFDDesign
         {
+            /// <summary>
+            /// Restores section properties, outputs, results and remarks to their starting values.
+            /// </summary>
+            public static void Reset()
+            {
+                WBeamSectionProperties.Reset();
+                WBeamOutput.Reset();
+                WBeamResults.Reset();
+                WBeamRemark.Reset();
+            }
+
             /// <summary>
             /// Area, Sx, Sy, Ix, Iy and Rx start at 1.0, while Ry and every property after it start
             /// at 0. A read before any assignment therefore returns these defaults rather than a
@@ -74,6 +115,28 @@
                 public static double Ho { get; set; } = 0;
                 public static double Cw { get; set; } = 0;
                 public static double Rts { get; set; } = 0;
+
+                /// <summary>
+                /// Restores Area, Sx, Sy, Ix, Iy and Rx to 1.0 and every other property to 0.
+                /// </summary>
+                public static void Reset()
+                {
+                    Area = 1.0;
+                    Sx = 1.0;
+                    Sy = 1.0;
+                    Ix = 1.0;
+                    Iy = 1.0;
+                    Rx = 1.0;
+                    Ry = 0;
+                    M = 0;
+                    W = 0;
+                    Zx = 0;
+                    Zy = 0;
+                    Jx = 0;
+                    Ho = 0;
+                    Cw = 0;
+                    Rts = 0;
+                }
             }
             /// <summary>
             /// Holds intermediate and final values of one pass side by side, but none is derived
@@ -140,6 +203,56 @@
                 public static double Pn_YieldStrength { get; set; } = 0;
                 public static double Pn_RuptureStrength { get; set; } = 0;
 
+                /// <summary>
+                /// Restores Compactness1 and Slender to "0.00" and every double to 0, so values
+                /// from a previous pass no longer show.
+                /// </summary>
+                public static void Reset()
+                {
+                    Lambda_w = 0;
+                    Lambda_wa = 0;
+                    Lambda_rw = 0;
+                    Compactness1 = "0.00";
+                    K_c = 0;
+                    Mn_flb1 = 0;
+                    P_e1 = 0;
+                    Alpha = 0;
+                    B1x = 0;
+                    Mrx = 0;
+                    Mp = 0;
+                    Mn_flb2 = 0;
+                    Lp = 0;
+                    Lr = 0;
+                    Fcr_ltb = 0;
+                    Mn_ltb1 = 0;
+                    Mn_ltb2 = 0;
+                    Mn_LTB = 0;
+                    Mn_flb = 0;
+                    Mcx = 0;
+                    PhiMcx = 0;
+                    Ratio_XMoment = 0;
+                    Mpy1 = 0;
+                    Mpy2 = 0;
+                    Mpy = 0;
+                    PhiMpy = 0;
+                    Ratio_YMoment = 0;
+                    SL_x = 0;
+                    SL_z = 0;
+                    Slender = "0.00";
+                    Lamda_e = 0;
+                    Lamda_s = 0;
+                    Fe = 0;
+                    Fcr_axial1 = 0;
+                    Fcr_axial2 = 0;
+                    Fcr_axial = 0;
+                    Pn = 0;
+                    PhiPn = 0;
+                    Ratio_axial = 0;
+                    Ratio_combined = 0;
+                    Pn_YieldStrength = 0;
+                    Pn_RuptureStrength = 0;
+                }
+
             }
 
             /// <summary>
@@ -163,6 +276,25 @@
                 public static double LowerDepth { get; set; }
                 public static double UpperBf { get; set; }
                 public static double LowerBf { get; set; }
+
+                /// <summary>
+                /// Restores Section to null and every double to 0, as before the first write.
+                /// </summary>
+                public static void Reset()
+                {
+                    Section = null;
+                    Depth = 0;
+                    Bf = 0;
+                    tf = 0;
+                    tw = 0;
+                    Ratio = 0;
+                    UpperRatio = 0;
+                    LowerRatio = 0;
+                    UpperDepth = 0;
+                    LowerDepth = 0;
+                    UpperBf = 0;
+                    LowerBf = 0;
+                }
 
             }
 
@@ -221,6 +353,49 @@
                 /// </summary>
                 public static double Result_Ratiocombined { get; set; }
 
+                /// <summary>
+                /// Restores Result_Lambda, Result_Lambda_pf and Result_Lambda_rf to 1,
+                /// Result_Compactness to "Compact", the other strings to null and the other
+                /// doubles to 0.
+                /// </summary>
+                public static void Reset()
+                {
+                    Result_Lambda = 1;
+                    Result_Lambda_pf = 1;
+                    Result_Lambda_rf = 1;
+                    Result_Compactness = "Compact";
+                    Result_Lambda_w = 0;
+                    Result_Lambda_wa = 0;
+                    Result_Lambda_rw = 0;
+                    Result_Compactness1 = null;
+                    Result_k_c = 0;
+                    Result_Mn_flb1 = 0;
+                    Result_P_e1 = 0;
+                    Result_Mp = 0;
+                    Result_Mn_flb2 = 0;
+                    Result_Lp = 0;
+                    Result_Lr = 0;
+                    Result_Fcr_ltb = 0;
+                    Result_Mn_ltb1 = 0;
+                    Result_Mn_ltb2 = 0;
+                    Result_Mcx = 0;
+                    Result_phiMcx = 0;
+                    Result_Mpy = 0;
+                    Result_phiMpy = 0;
+                    Result_ = 0;
+                    Result_SL_x = 0;
+                    Result_SL_z = 0;
+                    Result_Slender = null;
+                    Result_Lamda_e = 0;
+                    Result_Lamda_s = 0;
+                    Result_Fe = 0;
+                    Result_Fcr_axial1 = 0;
+                    Result_Fcr_axial2 = 0;
+                    Result_Pn = 0;
+                    Result_phiPn = 0;
+                    Result_Ratiocombined = 0;
+                }
+
             }
         }
     }
